The alignment test claims that each group of foam items is moved onto its own cut-outs, but its image moves every cut-out by the same 4 points right and 3 points down. An aligner that found one offset and applied it to everything would pass, as would one that can only move items right and down, or one that groups items by their order in the file. Please cover groups that are displaced differently, a group that is already in place, one that must move left and up, and a different item order. Each case should start with an empty diagnostics folder.

The name AlignerMovesEachGroupOntoTheToolsInTheImage makes a promise about each group, so I start by asking whether the body can tell groups apart. It can't. There is one shiftX of 4 and one shiftY of 3, the painting code adds them to every strip of every silhouette, and the assertion adds the same two values to every starting corner. The circle, the wrench and the bar all travel together.

That leaves a plausible bug invisible. Suppose an aligner measures the offset of the first group and applies it to all the others. The bar starts at (200, 150), is painted with its corner at (200 − 80 + 4, 150 − 80 + 3) = (124, 73), and is expected at (124, 73). The faulty aligner puts it exactly there, so the test passes although the second group was never looked at.

The count of group images doesn't close the gap. Group1.bmp and Group2.bmp show that two images were written, not that each one decided where its own items went. The only evidence for that is a picture in which the right answer differs between the groups.

So I give the groups separate displacements. With the near group at (4, 3) and the bar at (1, 2), the wrench still ends at (24, 23), but the bar is painted with its corner at (121, 72), which is pixel (242, 144) at 2 pixels a point. An aligner that reuses the first group's offset still answers (124, 73) for the bar, and now the assertion fails.

I turn the test into a theory rather than writing a second fact beside it. The painting, the run and the checks are the same for every picture, and only the displacements and the order of the sections change. The first set of values keeps the present picture, with both groups at (4, 3), so nothing checked today is lost.

Swapping the values, with the near group at (1, 2) and the bar at (4, 3), is worth its own case. With only one mixed picture, a fault that favours the larger offset, or the one belonging to the first group, could be hidden by the choice of numbers. With both arrangements, neither group can borrow from the other and still come out right.

A bar displacement of (0, 0) covers a group that needs no correction while its neighbour does. The bar then has to end at (120, 70), its file position counted from the image origin. I keep the zero on the bar and not on the near group, because the circle starts at (80, 80), the very origin of the image, and with no displacement it would sit flush against the edge. That would mix a question about image borders into a test about groups.

The current picture also only ever moves things right and down. A bar displacement of (-3, -2) asks for the opposite direction and an end point of (117, 68). I expect the aligner to look equally far on every side of a group, which is probably how its search window is built, so I keep the negative values no larger than the 4 and 3 already in use. The size of that search is an assumption I still have to check by running the case.

The last case concerns order. The foam text lists the circle, the wrench and then the bar, so items that lie together are also consecutive in the file. Grouping by adjacency in the file would give the same two groups as grouping by position. If the bar stands between the circle and the wrench, only position gives two groups. I split the text into one string per item and choose the order with barBeforeWrench. The circle stays first, so only the two StockLocations sections trade places.

That case also settles how the test picks a displacement for an item. Indexing an array by item position would tie the expected values to the file order, and to whatever order the parser keeps, which is precisely what I want to vary. Instead, ShiftOf compares an item's left edge with BarLeft, which is 200, the X of the bar's ULC. The circle at 80 and the wrench at 100 fall below it and get the near displacement, and the bar gets its own.

The painting loop has to ask for the displacement before the aligner runs, when the silhouettes still hold their file coordinates. The assertion can't ask the silhouette, since by then its corner has been replaced, so it uses the saved corner in before. Both places go through ShiftOf with file coordinates, so the painted picture and the expectation can't drift apart.

The image size needs no change. At the largest displacement, (4, 3), the bar's lower-right corner at (211, 179) lands on (135, 102), well inside 180 × 120 points. Moved left to 117, the bar is still far from the wrench, whose right edge reaches at most 53. No picture lets the two groups touch, so each still has an unambiguous place to go.

Running several cases exposes a weakness in the folder handling. The Drawer 7 folder is deleted on the last line, so a case that fails on a corner never gets that far. Its images would remain, and the next case could find Group1.bmp and Group2.bmp without having written either. I therefore build the path at the start and delete any leftover folder before the run. The deletion at the end stays, so a passing run still leaves nothing behind.

A different drawer number for each case would also separate the folders, but it would add a value to each line that says nothing about alignment, and leftovers from an earlier failed run would still satisfy the check. What the theory should pin down is that every item ends at its file position, counted from the image origin, plus its own group's displacement, and that exactly two group images exist whichever way the file is ordered.

@@ -3,7 +3,9 @@
  * item's silhouette to where its cut-out shows in a bitmap, and it hands failures to its caller
  * through its completion event. The tests also cover the hue/chroma pixels and the score image
  * that the aligner works on. Every test image is painted with GDI+ from two fixed colours, so each
- * expected position and score can be worked out by hand.
+ * expected position and score can be worked out by hand. The alignment cases displace the groups
+ * of items separately, so one offset applied to the whole drawer does not pass for aligning each
+ * group.
  */
 using System;
 using System.ComponentModel;
@@ -25,22 +27,48 @@
         private static readonly Color Foam = Color.FromArgb(40, 70, 140);
         private static readonly Color Cutout = Color.FromArgb(200, 190, 50);
 
-        [Fact]
-        public void AlignerMovesEachGroupOntoTheToolsInTheImage()
+        /// <summary>
+        /// The near group is the circle and the wrench, and the bar is a group of its own. Each
+        /// case gives the shift of the near group, the shift of the bar, and whether the foam file
+        /// lists the bar between the two items of the near group.
+        /// </summary>
+        [Theory]
+        // Both groups are off by the same amount.
+        [InlineData(4, 3, 4, 3, false)]
+        // Each group is off by its own amount, with the larger shift on either one.
+        [InlineData(4, 3, 1, 2, false)]
+        [InlineData(1, 2, 4, 3, false)]
+        // The bar is already in place while the near group is not.
+        [InlineData(4, 3, 0, 0, false)]
+        // The bar has to move left and up while the near group moves right and down.
+        [InlineData(4, 3, -3, -2, false)]
+        // Items that lie together are not listed together.
+        [InlineData(4, 3, 1, 2, true)]
+        public void AlignerMovesEachGroupOntoTheToolsInTheImage(int nearX, int nearY, int barX, int barY, bool barBeforeWrench)
         {
             // A stock circle and an L-shaped wrench near each other, and a long tool further away.
-            string text = "CUSTOMER Acme\n" +
-                "StockCircles C-1\nULC 80 80\nLRC 85 85\n" + string.Concat(Enumerable.Repeat("1 1 4\n", 6)) +
-                "StockLocations W-1\nPOSITION S-1\nDESCRIPTION Wrench\nULC 100 100\nLRC 129 111\n" + string.Concat(Enumerable.Repeat("1 0 30\n", 6)) + string.Concat(Enumerable.Repeat("1 0 8\n", 6)) +
-                "StockLocations B-1\nPOSITION S-2\nDESCRIPTION Bar\nULC 200 150\nLRC 211 179\n" + string.Concat(Enumerable.Repeat("1 2 8\n", 30));
+            string circle = "StockCircles C-1\nULC 80 80\nLRC 85 85\n" + string.Concat(Enumerable.Repeat("1 1 4\n", 6));
+            string wrench = "StockLocations W-1\nPOSITION S-1\nDESCRIPTION Wrench\nULC 100 100\nLRC 129 111\n" + string.Concat(Enumerable.Repeat("1 0 30\n", 6)) + string.Concat(Enumerable.Repeat("1 0 8\n", 6));
+            string bar = "StockLocations B-1\nPOSITION S-2\nDESCRIPTION Bar\nULC 200 150\nLRC 211 179\n" + string.Concat(Enumerable.Repeat("1 2 8\n", 30));
+            string text = "CUSTOMER Acme\n" + circle + (barBeforeWrench ? bar + wrench : wrench + bar);
             var foam = FoamFileTests.Parse(text);
 
+            // A case that failed before its clean-up leaves its score images behind. They must not
+            // pass for the images of this case.
+            string diagnostics = Path.Combine(FileLocationTests.ProgramData, "TrainingDiagnostics", "Drawer 7");
+            if (Directory.Exists(diagnostics))
+            {
+                Directory.Delete(diagnostics, true);
+            }
+
             // The camera image starts at the items' upper-left corner (80, 80), at 2 pixels a foam
-            // point, and shows the cut-outs 4 points right of and 3 points below where the foam
-            // file puts them.
-            const int scale = 2, shiftX = 4, shiftY = 3;
+            // point, and shows the cut-outs of each group shifted by that group's own number of
+            // points from where the foam file puts them.
+            const int scale = 2;
+            var nearShift = new Point(nearX, nearY);
+            var barShift = new Point(barX, barY);
             // 360 × 240 pixels is 180 × 120 foam points, which holds every item from (80, 80) to
-            // (211, 179) even after the (4, 3) shift.
+            // (211, 179) even after the largest shift, (4, 3).
             using (var image = new Bitmap(180 * scale, 120 * scale))
             {
                 using (var graphics = Graphics.FromImage(image))
@@ -49,14 +77,16 @@
                     graphics.Clear(Foam);
                     foreach (var sil in foam.FoamItems.Select(i => i.Silhouette))
                     {
+                        var shift = ShiftOf(sil.Ulc.X, nearShift, barShift);
                         for (int row = 0; row < sil.RunCodes.Count; row++)
                         {
                             foreach (var strip in sil.RunCodes[row])
                             {
-                                // Each strip becomes a rectangle one row (scale pixels) high; a
-                                // wrench strip at offset 0 starts at x = (100 − 80 + 0 + 4) × 2 =
-                                // 48 pixels and y = (100 − 80 + row + 3) × 2.
-                                graphics.FillRectangle(brush, (sil.Ulc.X - 80 + strip.Offset + shiftX) * scale, (sil.Ulc.Y - 80 + row + shiftY) * scale, strip.Length * scale, scale);
+                                // Each strip becomes a rectangle one row (scale pixels) high; with
+                                // a near shift of (4, 3), a wrench strip at offset 0 starts at
+                                // x = (100 − 80 + 0 + 4) × 2 = 48 pixels and
+                                // y = (100 − 80 + row + 3) × 2.
+                                graphics.FillRectangle(brush, (sil.Ulc.X - 80 + strip.Offset + shift.X) * scale, (sil.Ulc.Y - 80 + row + shift.Y) * scale, strip.Length * scale, scale);
                             }
                         }
                     }
@@ -83,20 +113,37 @@
                 for (int i = 0; i < before.Count; i++)
                 {
                     var ulc = foam.FoamItems[i].Silhouette.Ulc;
-                    // Expected corners are in image points counted from the image origin: the
-                    // wrench at (100, 100) must end at (100 − 80 + 4, 100 − 80 + 3) = (24, 23).
-                    Assert.Equal(new Point(before[i].X - 80 + shiftX, before[i].Y - 80 + shiftY), new Point(ulc.X, ulc.Y));
+                    // Expected corners are in image points counted from the image origin: with a
+                    // near shift of (4, 3) the wrench at (100, 100) must end at
+                    // (100 − 80 + 4, 100 − 80 + 3) = (24, 23), and with a bar shift of (1, 2) the
+                    // bar at (200, 150) must end at (200 − 80 + 1, 150 − 80 + 2) = (121, 72).
+                    // The shift is looked up by the old corner, since Ulc has been rewritten.
+                    var shift = ShiftOf(before[i].X, nearShift, barShift);
+                    Assert.Equal(new Point(before[i].X - 80 + shift.X, before[i].Y - 80 + shift.Y), new Point(ulc.X, ulc.Y));
                 }
                 Assert.True(progressReports > 0);
             }
 
             // Each group's score image is kept in the drawer's diagnostics folder.
-            string diagnostics = Path.Combine(FileLocationTests.ProgramData, "TrainingDiagnostics", "Drawer 7");
             // Three items yield two group images, which matches the circle and wrench lying
-            // together and the bar lying apart. The folder is then deleted so the next run starts
-            // empty.
+            // together and the bar lying apart, in whichever order the file lists them. The folder
+            // is then deleted so that nothing is left behind.
             Assert.Equal(new[] { "Group1.bmp", "Group2.bmp" }, Directory.GetFiles(diagnostics).Select(Path.GetFileName).OrderBy(n => n));
             Directory.Delete(diagnostics, true);
+        }
+
+        /// <summary>
+        /// The bar's left edge in the foam file. The circle and the wrench both start left of it.
+        /// </summary>
+        private const int BarLeft = 200;
+
+        /// <summary>
+        /// Picks the shift of the group that an item belongs to. The item is told by its left edge
+        /// in the foam file and not by its index, so the order of the items does not matter.
+        /// </summary>
+        private static Point ShiftOf(int left, Point nearShift, Point barShift)
+        {
+            return left < BarLeft ? nearShift : barShift;
         }
 
         [Fact]
